The AttributsUniqueCode text on a Lien can only be written. CreateAttributsUniqueCode folds the included and excluded ids of localités, produits, réseaux de vente and spécialités into one string, but code holding only that string cannot learn which ids it covers without writing its own parser for the format.

We want a stored code to be readable back into the same eight id lists, for ids of zero or more. A null code should raise ArgumentNullException. Text that CreateAttributsUniqueCode would not have produced should raise FormatException rather than give partial lists. Codes built today must stay identical, character for character.

The text key on a Lien is a one-way product today. AppendAttributs writes a prefix, then each included id behind a plus sign in ascending order, then each excluded id behind a minus sign, and takes the prefix off again when no id followed it. CreateAttributsUniqueCode does this once per kind, in a fixed order. The result is good for comparing two liens, but the knowledge of how to take it apart exists only as the mirror image of those two loops.

That matters because the string carries everything needed to recover the lists. Sections are introduced by a letter, ids are digits and signs separate them, so nothing is ambiguous for ids of zero or more. A caller that wants to explain a stored code, or compare two of them kind by kind, would have to restate the format elsewhere. Two copies of a format tend to drift, so the reader belongs beside the writer and should share its constants.

The four prefixes already have names, but the two signs are bare character literals inside the loops. I give them names as private constants and let both directions use them. The constants are of type char, so the same StringBuilder overload is chosen and the text that comes out is unchanged. They can stay private because a caller who uses the reader has no need to know the signs.

For the shape of the result I return eight lists through out parameters, in the same order in which the builder takes them. Filling a Lien would read more nicely, since that contract has matching properties, but it also carries things such as an IdLien that a code says nothing about, and a half-filled contract is easy to mistake for a real one. Eight out parameters are heavy, yet they mirror the existing call exactly and claim nothing the code does not contain.

The reading itself walks the string with a position. For each kind it checks whether the prefix stands at the current position. If not, both lists for that kind are empty and the position does not move, which is the counterpart of the writer removing a prefix without ids. If it does, the included ids are read first and then the excluded ones, since the writer never mixes them. The comparison is ordinal, so culture plays no part.

Take localités included 52 and 45, excluded 7, and produits included 15 and 1. The present code builds L+45+52-7P+1+15, and that is where it ends. With the reader, the same string gives 45 and 52 as included localités, 7 as the excluded one, 1 and 15 as included produits, and an empty list for each of the other five. The ids come back sorted, not in the order the first caller supplied, because that order is already lost when the code is written.

The harder question is what to do with text that is nearly right. P+15+1 has a clear meaning, but the writer would never produce it, and accepting it would mean two different strings standing for the same lists. The same goes for P+01, for a lone P, for sections in the wrong order and for anything trailing after the last section. Checking each of these in its own branch would be long and easy to leave incomplete.

Instead I build the code again from the lists just read and compare it with the input. For P+15+1 the loop reads 15 and 1, the rebuilt text is P+1+15, the two differ, and FormatException follows. For a lone P the lists are empty, the rebuilt text is empty, and it is refused as well. For P+1L+2 the localité check fails at the start, the produit section is read, and the leftover L+2 makes the comparison fail. One rule covers them all, and it stays correct if the writer ever changes.

A regular expression with named groups would be shorter, and I considered it. It would still need number conversion with range checks, its digit class accepts more than the ten ASCII digits unless told otherwise, and the prefixes would have to be spliced into a pattern repeated four times. The small scanner is plainer and can say at which position it stopped, which is useful in an error message.

Number range needs care because the kinds do not share one type: localités are int, the other three are short. I parse every id as an int without any sign or white space allowed, then compare it with the maximum for the kind before converting. P+40000 is therefore refused, since 40000 is above 32767, where a bare cast would silently wrap to a negative id. An id too large even for int, such as 3000000000, fails the parse and ends in the same FormatException, so callers never meet an OverflowException.

There is one honest gap. The writer does not reject negative ids: an included produit of -5 yields P+-5, and the reader refuses that, because no digit follows the plus sign. Real keys are probably all positive, so I document the limit and do not stretch the grammar. Duplicates are different. The writer keeps them, so P+1+1 reads back as 1 twice, and the rebuilt text agrees with the input.

An empty string is a legitimate code, the one for a lien without any ids, so it has to give eight empty lists and not an error. A null is a caller's mistake and gets ArgumentNullException before any reading starts. None of the returned lists is ever null, which spares callers the kind of coalescing the application service already does before it builds a code.

Existing callers are untouched: the builder keeps its signatures, and the application service that assigns its result to AttributsUniqueCode gets the same text as before. What I would still check is whether any rows hold codes that came from somewhere other than this builder. Those would be refused if they depart from the canonical form, which I think is right, but whoever first reads stored rows in bulk should be ready for the exception.

Tests should pin the round trip first: the mixed example above, P+38-1 where the excluded id is smaller than the included one, duplicates, all four kinds together and the empty string. Then come the refusals, each expecting FormatException: P, P+, P+01, P+15+1, P-1+38, P+1L+2, P+40000 and P+1x. A null should expect ArgumentNullException. It is also worth asserting that L+40000 is accepted, since only the localité lists are wide enough for it, and that a few known inputs to the builder still give their exact strings.

@@ -2,7 +2,9 @@
  * Maps the Commercialisation.Lien table to a LINQ to SQL entity and builds the text key kept in
  * its AttributsUniqueCode column. CreateAttributsUniqueCode turns included and excluded id lists
  * for localités, produits, réseaux de vente and spécialités into one string by calling
- * AppendAttributs once per kind, in a fixed order. Column setters raise PropertyChanging before a
+ * AppendAttributs once per kind, in a fixed order. ReadAttributsUniqueCode turns such a string
+ * back into the eight lists and refuses any text that CreateAttributsUniqueCode would not have
+ * built. Column setters raise PropertyChanging before a
  * change and PropertyChanged after it. A foreign key column refuses a direct change once its
  * related entity is loaded or assigned. Association setters keep both sides in step: setting a
  * parent moves this entity between the parents' collections and copies the parent key, while the
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Text;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -56,6 +59,16 @@
         /// Préfixe des spécialités dans le code unique des attributs.
         /// </summary>
         public const string AttributsUniqueCodeSpecialitePrefix = "S";
+
+        /// <summary>
+        /// Signe placé devant chaque Id inclus dans le code unique des attributs.
+        /// </summary>
+        private const char AttributsUniqueCodeInclureSigne = '+';
+
+        /// <summary>
+        /// Signe placé devant chaque Id exclu dans le code unique des attributs.
+        /// </summary>
+        private const char AttributsUniqueCodeExclureSigne = '-';
 
         /// <summary>
         /// Calcule à partir des listes INCLURE et EXCLURE une chaine de caractères unique.
@@ -139,19 +152,95 @@
             // 389, unlike a text sort.
             foreach (var id in inclure.OrderBy(id => id))
             {
-                sb.Append('+').Append(id);
+                sb.Append(AttributsUniqueCodeInclureSigne).Append(id);
                 somethingAppended = true;
             }
             // Excluded ids always follow all included ones, whatever their values: produits
             // included {38} and excluded {1} give P+38-1.
             foreach (var id in exclure.OrderBy(id => id))
             {
-                sb.Append('-').Append(id);
+                sb.Append(AttributsUniqueCodeExclureSigne).Append(id);
                 somethingAppended = true;
             }
             // Shortening by the prefix length is exact because the prefix was the last text
             // appended and nothing followed it, so sb returns to its length from before this call.
             if (!somethingAppended) sb.Length -= prefix.Length; // remove the prefix
+        }
+
+        /// <summary>
+        /// Relit un code construit par CreateAttributsUniqueCode et rend ses listes INCLURE et EXCLURE.
+        /// </summary>
+        /// <remarks>
+        /// Chaque liste est en ordre croissant, doublons compris, et vide quand le code ne cite
+        /// aucun Id pour elle ; elle n'est jamais null. Les Id négatifs ne peuvent pas être relus.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Le code est null.</exception>
+        /// <exception cref="FormatException">
+        /// CreateAttributsUniqueCode n'aurait pas construit ce texte, ou un Id est négatif ou trop
+        /// grand pour son type.
+        /// </exception>
+        public static void ReadAttributsUniqueCode(
+            string code,
+            out List<int> idLocaliteInclure, out List<int> idLocaliteExclure,
+            out List<short> idProduitInclure, out List<short> idProduitExclure,
+            out List<short> idReseauDeVenteInclure, out List<short> idReseauDeVenteExclure,
+            out List<short> idSpecialiteInclure, out List<short> idSpecialiteExclure)
+        {
+            if (code == null) throw new ArgumentNullException("code");
+
+            // Same order of kinds as in CreateAttributsUniqueCode.
+            var position = 0;
+            ReadAttributs(code, ref position, AttributsUniqueCodeLocalitePrefix, int.MaxValue, id => id, out idLocaliteInclure, out idLocaliteExclure);
+            ReadAttributs(code, ref position, AttributsUniqueCodeProduitPrefix, short.MaxValue, id => (short)id, out idProduitInclure, out idProduitExclure);
+            ReadAttributs(code, ref position, AttributsUniqueCodeReseauDeVentePrefix, short.MaxValue, id => (short)id, out idReseauDeVenteInclure, out idReseauDeVenteExclure);
+            ReadAttributs(code, ref position, AttributsUniqueCodeSpecialitePrefix, short.MaxValue, id => (short)id, out idSpecialiteInclure, out idSpecialiteExclure);
+
+            // Building the code again catches every departure from the format at once: trailing
+            // text, sections or ids out of order, leading zeros and a prefix without ids.
+            var rebuilt = CreateAttributsUniqueCode(
+                idLocaliteInclure, idLocaliteExclure,
+                idProduitInclure, idProduitExclure,
+                idReseauDeVenteInclure, idReseauDeVenteExclure,
+                idSpecialiteInclure, idSpecialiteExclure);
+            if (rebuilt != code)
+            {
+                throw new FormatException("Code unique des attributs invalide : " + code);
+            }
+        }
+
+        /// <summary>
+        /// Reads the section of one kind at position and moves position past it. When the prefix
+        /// is not there, the kind has no ids: both lists are empty and position stays put.
+        /// </summary>
+        private static void ReadAttributs<T>(string code, ref int position, string prefix, int idMax, Func<int, T> convert, out List<T> inclure, out List<T> exclure)
+        {
+            inclure = new List<T>();
+            exclure = new List<T>();
+            if (string.CompareOrdinal(code, position, prefix, 0, prefix.Length) != 0) return;
+
+            position += prefix.Length;
+            ReadIds(code, ref position, AttributsUniqueCodeInclureSigne, idMax, convert, inclure);
+            ReadIds(code, ref position, AttributsUniqueCodeExclureSigne, idMax, convert, exclure);
+        }
+
+        /// <summary>
+        /// Adds to ids every consecutive id written behind the given sign, starting at position.
+        /// </summary>
+        private static void ReadIds<T>(string code, ref int position, char signe, int idMax, Func<int, T> convert, List<T> ids)
+        {
+            while (position < code.Length && code[position] == signe)
+            {
+                var start = ++position;
+                while (position < code.Length && code[position] >= '0' && code[position] <= '9') position++;
+
+                // A sign without digits leaves an empty text, which TryParse refuses too.
+                int id;
+                if (!int.TryParse(code.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out id) || id > idMax)
+                {
+                    throw new FormatException("Code unique des attributs invalide à la position " + start + " : " + code);
+                }
+                ids.Add(convert(id));
+            }
         }
 
         #endregion
